An Ausrichter has six judge slots, but today they can only be reached through six separate getters. Every caller that wants to seat a judge, find where a judge sits or free a seat has to go through all six itself and work out which slot is free. Nothing stops the same judge from being entered twice.

The class should handle the judge panel as one unit:
- reach a slot by its number,
- read the judge id stored in it,
- find the slot a given judge holds,
- enter a judge into the first free slot without creating duplicates,
- free a judge's slot without moving the other judges.

The class maps one row of the ausrichter table. Among its attributes are six independent judge fields, richter1IdAttr through richter6IdAttr. Each has its own static descriptor (richter1Id … richter6Id) and its own public getter, getRichter1Attr through getRichter6Attr. getAttrVector appends them one by one after adrPrfltgAttr. That order matters, because the database constructor fills the attributes in exactly the sequence getAttrVector returns.

The object itself has no idea that these six fields form a panel. A caller that wants to add a judge has to call six getters, read each value, decide which one is free and write to it. A caller that wants to know whether judge 12 is already on the panel has to repeat the same walk. The class also has no rule against the same judge id sitting in two slots. The table stores a panel of up to six judges for one event, so that rule belongs in the class that represents the row, not in every form that edits it.

My first step is to give the six attributes an indexable form. I plan a private helper, getRichterAttrVector, that returns the six attributes in the order richter1 to richter6. getAttrVector then takes them over with ArrayList.AddRange instead of six separate Add calls. The resulting list is identical in content and order: id, wkId, ausrichter, lgrp, ort, datum, art, nummer, prfltg, adrprfltg, then the six judges. The existing comment about building a new list on each call and the constructor filling in this order stays true.

Having one source for the slot order keeps the panel logic and the persistence order from drifting apart. I considered a fixed array field for the judges. That would mean changing all three constructors, each of which assigns the six fields individually, so I keep the fields and only build the list on demand, the same way getAttrVector already does.

A private constant, ANZAHL_RICHTER, holds the number of slots. It sits next to the richter descriptors and is set to 6. Every loop and bound check uses it, so the limit is written down once.

On top of the helper comes getRichterAttr(int nummer). It returns the attribute for slot 1 to 6 and null for any other number, including 0, negative numbers and 7. I chose null over an exception because the class already uses null as its "nothing there" answer: the static lookups return null for an invalid id or an empty result. Slot numbers start at 1 to match the column names and the display texts "Richter 1 - ID" and so on, so slot nummer maps to list index nummer − 1.

Reading the stored id is less simple than it looks. The only way the file reads an int attribute's value today is by casting to DBAttrInt and calling toString, as getDatumAsStringAttr does with datumAttr. I use the same call in getRichterId(int nummer). The database constructor passes DBNull on as an empty string through setValue. I cannot be sure what toString yields for such an attribute; probably "" or "0". So I parse with Int32.TryParse. An unparsable value is treated as 0, meaning a free slot, and so is a negative value. An invalid slot number also gives 0, because getRichterAttr returns null for it. 0 is already the default every constructor gives the judge attributes, so "0 means empty" follows the existing convention.

getRichterPosition(int richterId) walks the slots from 1 to ANZAHL_RICHTER and returns the first slot whose id equals the argument. It returns 0 if there is none. An id of 0 or less returns 0 at once. Without that check, asking for judge 0 would report the first empty slot as its position, which would be wrong and would also break the two writing methods.

richterEintragen(int richterId) returns false in three cases:
- the id is 0 or less,
- the judge already holds a slot,
- no slot is free.

Otherwise it writes the id into the lowest free slot through setValue, the same call the database constructor uses on every attribute, and returns true. I write with richterId.ToString(), which gives plain digits for an int. Because the attributes are the "MitDB" kind, setValue probably also marks the object as changed for the framework's later sync. That still has to be checked in the framework; the method itself does not save anything.

richterAustragen(int richterId) finds the judge's slot. If the judge is not there it returns false. Otherwise it sets that slot to "0" and returns true. I deliberately do not move later judges up to close the gap. The first slot is by the existing doc comment normally the Prüfungsleiter, and moving judge 2 into slot 1 would silently change who that is, as well as every other stored position. A gap left by removing a judge is filled by the next richterEintragen, since that one takes the lowest free slot.

An example: an Ausrichter loaded from the database with richter1Id 12, richter2Id 7 and the rest 0.
- Today, entering judge 30 means the caller calls getRichter1Attr, getRichter2Attr and getRichter3Attr, sees that the third is 0 and writes there. Entering judge 12 a second time is not prevented if the caller happens to write into slot 3.
- With the new methods, richterEintragen(12) returns false and leaves everything alone. richterEintragen(30) puts 30 into slot 3 and returns true. getRichterPosition(7) then gives 2.
- richterAustragen(12) sets slot 1 to 0 while 7 and 30 stay in slots 2 and 3. The next richterEintragen(44) lands in slot 1.
- With all six slots filled, richterEintragen(99) returns false without touching anything.

None of this changes existing behaviour. The six old getters stay and return the same objects. getAttrVector returns the same sequence, so loading, the sucheInDB path and the framework's sync see the same attributes. The descriptors' column names, including the lgrbid spelling, stay as they are. The stored format is unchanged, because judges are still written as plain integer ids into the same six columns. Other code that reads the ausrichterid column of this table is not affected at all.

Tests should pin down:
- getRichterAttr(1) is the same object as getRichter1Attr() and getRichterAttr(6) the same as getRichter6Attr(), while 0 and 7 give null.
- On a fresh object from the public constructor, getRichterId returns 0 for every slot.
- Entering the same id twice succeeds once and fails once.
- Entering 0 or a negative id fails.
- A seventh distinct judge is refused once six are seated.
- Removing a judge from slot 1 leaves slots 2 to 6 unchanged and lets the next judge go into slot 1.
- A loaded row with a NULL judge column reports that slot as free.

@@ -69,6 +69,10 @@
             new DBAttrStatic ( false, "richter5Id", "Richter 5 - ID", 5 );
         private static DBAttrStatic             richter6IdStatic                   = 
             new DBAttrStatic ( false, "richter6Id", "Richter 6 - ID", 5 );
+        /// <summary>
+        /// Anzahl der Richterplätze (richter1Id bis richter6Id)
+        /// </summary>
+        private const int                       ANZAHL_RICHTER                     = 6 ;
 
 
 
@@ -241,14 +245,30 @@
             attrVector.Add ( nummerAttr ) ;
             attrVector.Add ( prfltgAttr ) ;
             attrVector.Add ( adrPrfltgAttr ) ;
-            attrVector.Add ( richter1IdAttr ) ;
-            attrVector.Add ( richter2IdAttr ) ;
-            attrVector.Add ( richter3IdAttr ) ;
-            attrVector.Add ( richter4IdAttr ) ;
-            attrVector.Add ( richter5IdAttr ) ;
-            attrVector.Add ( richter6IdAttr ) ;
+            // The judge slots follow in the order richter1 to richter6.
+            attrVector.AddRange ( getRichterAttrVector () ) ;
 
             return attrVector ;
+        }
+        #endregion
+
+        #region private ArrayList getRichterAttrVector ()
+        /// <summary>
+        /// gibt die Attribute der Richterplätze 1 bis 6 in dieser Reihenfolge zurück.
+        /// </summary>
+        /// <returns>
+        /// ArrayList mit den Richter-Attributen
+        /// </returns>
+        private ArrayList getRichterAttrVector ()
+        {
+            ArrayList richterVector = new ArrayList () ;
+            richterVector.Add ( richter1IdAttr ) ;
+            richterVector.Add ( richter2IdAttr ) ;
+            richterVector.Add ( richter3IdAttr ) ;
+            richterVector.Add ( richter4IdAttr ) ;
+            richterVector.Add ( richter5IdAttr ) ;
+            richterVector.Add ( richter6IdAttr ) ;
+            return richterVector ;
         }
         #endregion
 
@@ -472,6 +492,43 @@
         public DBAttrIntMitDB getRichter6Attr ()
         {
             return richter6IdAttr ;
+        }
+        #endregion
+
+        #region public DBAttrIntMitDB getRichterAttr ( int nummer )
+        /// <summary>
+        /// gibt das Attribut des Richterplatzes mit der angegebenen Nummer zurück
+        /// </summary>
+        /// <param name="nummer">
+        /// Nummer des Richterplatzes (1 bis 6)
+        /// </param>
+        /// <returns>
+        /// das Attribut des Richterplatzes, bei ungültiger Nummer null
+        /// </returns>
+        public DBAttrIntMitDB getRichterAttr ( int nummer )
+        {
+            if ( nummer < 1 || nummer > ANZAHL_RICHTER )
+                return null ;
+
+            return (DBAttrIntMitDB) getRichterAttrVector () [ nummer - 1 ] ;
+        }
+        #endregion
+
+        #region public int getRichterId ( int nummer )
+        /// <summary>
+        /// gibt die ID des Richters auf dem angegebenen Platz zurück, 0 wenn der Platz frei ist.
+        /// </summary>
+        public int getRichterId ( int nummer )
+        {
+            DBAttrIntMitDB attr = getRichterAttr ( nummer ) ;
+            if ( attr == null )
+                return 0 ;
+
+            // An empty, non-numeric or negative value counts as a free slot.
+            int richterId ;
+            if ( ! Int32.TryParse ( ((DBAttrInt) attr).toString (), out richterId ) || richterId < 0 )
+                return 0 ;
+            return richterId ;
         }
         #endregion
 
@@ -492,6 +549,27 @@
         }
         #endregion
 
+        #region public int getRichterPosition ( int richterId )
+        /// <summary>
+        /// sucht den Richter mit der angegebenen ID auf den Richterplätzen.
+        /// </summary>
+        /// <returns>
+        /// Nummer des Richterplatzes (1 bis 6), 0 wenn der Richter nicht eingetragen ist
+        /// </returns>
+        public int getRichterPosition ( int richterId )
+        {
+            if ( richterId <= 0 )
+                return 0 ;
+
+            for ( int nummer = 1 ; nummer <= ANZAHL_RICHTER ; nummer++ )
+            {
+                if ( getRichterId ( nummer ) == richterId )
+                    return nummer ;
+            }
+            return 0 ;
+        }
+        #endregion
+
 
         #region public void loeschen ()
         /// <summary>
@@ -500,6 +578,49 @@
         public void loeschen ()
         {
             statusLoeschen () ;
+        }
+        #endregion
+
+        #region public bool richterEintragen ( int richterId )
+        /// <summary>
+        /// trägt den Richter auf dem ersten freien Richterplatz ein.
+        /// </summary>
+        /// <returns>
+        /// true, wenn eingetragen wurde; false bei ungültiger ID, wenn der Richter schon
+        /// eingetragen ist oder alle Plätze belegt sind
+        /// </returns>
+        public bool richterEintragen ( int richterId )
+        {
+            if ( richterId <= 0 || getRichterPosition ( richterId ) > 0 )
+                return false ;
+
+            for ( int nummer = 1 ; nummer <= ANZAHL_RICHTER ; nummer++ )
+            {
+                if ( getRichterId ( nummer ) == 0 )
+                {
+                    getRichterAttr ( nummer ).setValue ( richterId.ToString () ) ;
+                    return true ;
+                }
+            }
+            return false ;
+        }
+        #endregion
+
+        #region public bool richterAustragen ( int richterId )
+        /// <summary>
+        /// gibt den Platz des angegebenen Richters frei. Die übrigen Richter behalten ihren Platz.
+        /// </summary>
+        /// <returns>
+        /// true, wenn der Richter eingetragen war und ausgetragen wurde
+        /// </returns>
+        public bool richterAustragen ( int richterId )
+        {
+            int nummer = getRichterPosition ( richterId ) ;
+            if ( nummer == 0 )
+                return false ;
+
+            getRichterAttr ( nummer ).setValue ( "0" ) ;
+            return true ;
         }
         #endregion
 
